The audio output tests only ever play one fixed sound: A3 at −10 dB, started once per test. Nothing checks that the heard pitch follows the sound's root note, or that the level follows its loudness. Nothing checks that a stopped player can be started again and plays from the beginning. A regression in any of these would still pass. Cover these behaviours through the real output and its WAV, as the existing cases do. The existing checks on playhead, scrub, preview and stop must stay as strict as they are.

Today every test builds its sound with `Tone()`. That always gives RootMidi 57 and LoudnessDb −10 on three points over two seconds. The first test checks pitch against 218–222 Hz and level against −20 to −3 dB, but only for that one sound. If the player ignored `RootMidi` and always produced 220 Hz, both tests would still pass. The same holds if it ignored `LoudnessDb`, or if a stopped player refused to start again. The second test stops the player and stops there; nothing plays afterwards.

I add cases rather than change the two that exist. Their checks stay exactly as strict. To make room, `Tone` takes an optional root and an optional loudness, with defaults of 57 and −10. Every current `Tone()` call therefore still builds the same A3 at −10 dB. The new tests pass named or positional arguments where they differ, and the loudness test also names the default −10 for its loud tone.

Pitch is the simplest new case. A theory plays roots 45 and 69 and expects 110 Hz and 440 Hz within one percent. The expected values follow from A3 = 57 = 220 Hz, which the file already assumes, plus one octave per twelve semitones. Under the present lines the only assertion is on 220 Hz, so a root of 69 is never exercised. Under the new lines a player stuck at 220 Hz fails with a reading near 220 against a required 435.6–444.4.

The first test measures a fixed window, samples 4800 to 19200, and trusts that sound has begun by 0.1 s. For new tests I measure from where the sound actually starts, so I add a small `Onset` helper. It returns the first sample whose magnitude exceeds 1e-3, searching from a given position. That is the same threshold the first test already uses inline. I switch that line to the helper with a start of zero, which finds the same index as the `Array.FindIndex` it replaces. The pitch window runs from onset plus 0.1 s for 0.25 s, which is 12000 samples. At 110 Hz that is 27.5 cycles, enough for `Tones.PitchOf`. The player runs 600 ms before the output stops, so the window should end inside the recording unless the onset lags by more than a quarter second.

Two more helpers remove repetition the new tests would otherwise copy. `Mark` is the mixer's `SamplesOut` minus `startSample`: the position in this test's WAV. The stop test already computes that expression for `stoppedAt`, so it uses `Mark` and gets the same number. `Recorded` stops the output and returns the mono samples of the WAV. The existing tests keep their own `AudioOut.Stop` and `Wav.ReadMono` lines because they also use what follows. Dispose already calls `AudioOut.Stop` after a test has stopped it, as the current tests do. Calling it from `Recorded` is no different.

For loudness I use one output and one player, playing twice in sequence. The loud tone is −10 dB and the quiet one −30 dB. Comparing two separate tests would compare two separately started outputs and two WAVs. Keeping both tones in one file means one gain path and one measurement. Between them the player is stopped, and the test waits 200 ms, as the stop test does.

The quiet onset is then searched from the later of two positions. One is the current mark. The other is the stop position plus three `MusicMixer.Latency` chunks, which the stop test already treats as the most audio that can still be queued after `Stop`. Searching from there means the loud tail cannot be taken for the quiet tone's start. If the bound lands inside the quiet tone instead of before it, the search just begins mid-tone. The measured window still lies on a steady tone.

The two levels use the file's `LevelDb`, which is mean square power in dB. Each is taken over 0.2 s starting 0.1 s after its onset. The loudness points differ by 20 dB, which is a power ratio of 100. So the expected drop is 20 dB, and I allow 15 to 25.

As an example of what this catches: if loudness were ignored, both windows would read about the same, perhaps −12 dB each. The drop near 0 would fail. With loudness honoured, the loud window might read −12 and the quiet one −32, a drop of 20, which passes. The level mapping could be perceptual rather than plain dB. The five-dB margin either way is there for that, and I don't tighten it without evidence from the player's code.

The restart case plays the tone for a second and requires a playhead above 0.5 before stopping. This proves it really ran. After the same 200 ms wait it plays the tone again and asserts `IsPlaying` at once. Then it asserts that the playhead 0.4 s later lies between 0 and 0.6. A player that resumed from where it stopped would read past 1 s there. Its start position is searched with the same latency bound as in the loudness test. The recording must contain an audible onset after that point, with a pitch of 218–222 Hz, the same band the first test uses for A3. This also confirms that `Stop` left the player in a state where `Play` works and is heard, not merely counted.

The new cases keep the existing conventions. Each sound is placed at (0, 0, −0.5), and waiting uses `Thread.Sleep` and the `Playhead` helper, which fails on a null playhead. Assertions carry short messages where a bare `True` would say nothing. They share the collection, so they do not run in parallel with the others. Each gets its own directory and WAV from the constructor.

I also extend the header comment. It should say what the file now covers beyond the streamed sound: pitch, level and restarting. Its description of the constructor, Dispose and the collection stays as it is, because none of that changes.

@@ -5,7 +5,9 @@
  * already produced; every sample position a test checks is measured from that mark. Dispose stops
  * the player and then the output, clears the variable and deletes the directory, so the next test
  * starts clean. The collection keeps these tests from running in parallel, because they all drive
- * the same static output.
+ * the same static output. Besides the streamed sound's playhead, scrub, preview and stop, the tests
+ * check that pitch follows the sound's root, that level follows its loudness, and that a stopped
+ * player plays again from the start.
  */
 using ObtaRen.Audio;
 using ObtaRen.Model;
@@ -57,11 +59,11 @@
         Directory.Delete(dir, true);
     }
 
-    /// <summary>Two seconds of A3.</summary>
-    static Sound Tone()
-    {
-        Point P(double t) => new() { Time = t, LoudnessDb = -10, Saturation = 1, Hue = 0.4, Value = 1, Texture = "none" };
-        return new Sound { RootMidi = 57, DurationSec = 2, Layers = [new Layer { Points = [P(0), P(1), P(2)] }] };
+    /// <summary>Two seconds of a steady tone: A3 at -10 dB unless another root or loudness is given.</summary>
+    static Sound Tone(int rootMidi = 57, double loudnessDb = -10)
+    {
+        Point P(double t) => new() { Time = t, LoudnessDb = loudnessDb, Saturation = 1, Hue = 0.4, Value = 1, Texture = "none" };
+        return new Sound { RootMidi = rootMidi, DurationSec = 2, Layers = [new Layer { Points = [P(0), P(1), P(2)] }] };
     }
 
     static double LevelDb(ReadOnlySpan<float> x)
@@ -79,6 +81,21 @@
         Thread.Sleep(TimeSpan.FromSeconds(afterSec));
         return Assert.NotNull(player.PlayheadSec);
     }
+
+    /// <summary>Samples the shared mixer has produced since this test began, which is a position in this test's WAV.</summary>
+    long Mark => AudioOut.Mixer.SamplesOut - startSample;
+
+    /// <summary>Stops the output and reads back everything it wrote for this test.</summary>
+    float[] Recorded()
+    {
+        AudioOut.Stop();
+        var (x, _) = Wav.ReadMono(wav);
+        return x;
+    }
+
+    /// <summary>The first audible sample at or after <paramref name="from"/>; -1 if there is none.</summary>
+    static int Onset(float[] x, long from) =>
+        Array.FindIndex(x, (int)Math.Min(from, x.Length), v => Math.Abs(v) > 1e-3f);
 
     [Fact]
     public void AStreamedSoundIsHeardAndItsPlayheadRunsScrubsAndPreviews()
@@ -100,7 +117,7 @@
         AudioOut.Stop();
 
         var (x, _) = Wav.ReadMono(wav);
-        int onset = Array.FindIndex(x, v => Math.Abs(v) > 1e-3f);
+        int onset = Onset(x, 0);
         // The first playhead minus the time from the WAV's first audible sample to the heard
         // sample must agree within 15 ms, which is 720 samples at 48 kHz.
         Assert.InRange(first - (heard - onset) / (double)Rate, -0.015, 0.015);   // the playhead is what is heard then
@@ -117,7 +134,7 @@
         player.Stop();
         // Taken right after Stop, so the silence check below starts where this player's output
         // ended.
-        long stoppedAt = AudioOut.Mixer.SamplesOut - startSample;
+        long stoppedAt = Mark;
 
         Assert.False(player.IsPlaying);
         Assert.Null(player.PlayheadSec);
@@ -136,4 +153,62 @@
         // Three mixer chunks past the stop allow for audio already queued when Stop was called.
         Assert.True(LevelDb(x.AsSpan((int)stoppedAt + 3 * Sculpt.Music.MusicMixer.Latency)) < -90, "silent once stopped");
     }
+
+    [Theory]
+    [InlineData(45, 110.0)]
+    [InlineData(69, 440.0)]
+    public void ThePitchHeardFollowsTheSoundsRoot(int rootMidi, double hz)
+    {
+        player.Play(Tone(rootMidi), new Vec3(0, 0, -0.5f));
+        Thread.Sleep(600);
+
+        float[] x = Recorded();
+        int onset = Onset(x, 0);
+        Assert.True(onset >= 0, "heard at all");
+        // From 0.1 s after the sound began, for 0.25 s, within 1% of the root's frequency.
+        Assert.InRange(Tones.PitchOf(x[(onset + Rate / 10)..(onset + 7 * Rate / 20)], Rate), hz * 0.99, hz * 1.01);
+    }
+
+    [Fact]
+    public void TheLevelHeardFollowsTheSoundsLoudness()
+    {
+        player.Play(Tone(loudnessDb: -10), new Vec3(0, 0, -0.5f));
+        Thread.Sleep(500);
+        player.Stop();
+        long stoppedAt = Mark;
+        Thread.Sleep(200);
+        // Searched from past the loud tone's queued tail, so its end is not taken for the quiet onset.
+        long quietFrom = Math.Max(Mark, stoppedAt + 3 * Sculpt.Music.MusicMixer.Latency);
+        player.Play(Tone(loudnessDb: -30), new Vec3(0, 0, -0.5f));
+        Thread.Sleep(500);
+
+        float[] x = Recorded();
+        int loud = Onset(x, 0), quiet = Onset(x, quietFrom);
+        Assert.True(loud >= 0 && quiet >= 0, "both tones heard");
+        // The points are 20 dB apart; 5 dB either way allows for how the player maps loudness.
+        double drop = LevelDb(x.AsSpan(loud + Rate / 10, Rate / 5)) - LevelDb(x.AsSpan(quiet + Rate / 10, Rate / 5));
+        Assert.InRange(drop, 15, 25);
+    }
+
+    [Fact]
+    public void AStoppedPlayerPlaysAgainFromTheStart()
+    {
+        player.Play(Tone(), new Vec3(0, 0, -0.5f));
+        Assert.True(Playhead(1.0) > 0.5, "ran before the stop");
+        player.Stop();
+        long stoppedAt = Mark;
+        Thread.Sleep(200);
+        long againFrom = Math.Max(Mark, stoppedAt + 3 * Sculpt.Music.MusicMixer.Latency);
+        player.Play(Tone(), new Vec3(0, 0, -0.5f));
+
+        Assert.True(player.IsPlaying);
+        // Had the playhead carried on from before the stop it would read past 1 s here.
+        Assert.InRange(Playhead(0.4), 0, 0.6);
+        Thread.Sleep(200);
+
+        float[] x = Recorded();
+        int again = Onset(x, againFrom);
+        Assert.True(again >= 0, "heard again");
+        Assert.InRange(Tones.PitchOf(x[(again + Rate / 10)..(again + 3 * Rate / 10)], Rate), 218, 222);
+    }
 }
